The template editor repeats itself in ways that make it easy to break. Importing a type and adding a field each carry their own copy of the same dialog handling, including the preview refresh. The default template name and the empty preview text are each written out in two places that must agree. The initial load buries its work under nested conditions, one of them redundant. Tidy this up so each rule lives in one place and the load reads straight through. Nothing the user sees should change: same dialogs, names, fields and preview.

ImportType and AddField are the same method with different middles. Each shows a dialog with FullWidth set, awaits its Result, checks that it is not cancelled and that Data has the expected type, changes some state and then calls UpdateJsonPreview. Only five things differ: the dialog component, the title, the maximum width, the type of the data and what happens to it. Everything else is copied, and the final refresh is the part most easily forgotten if a third dialog is ever added.

The literals have a similar problem. "Untitled" is both the initial value of _templateName and the value ImportType compares against to decide whether the name is still the default. If someone changes the first and not the second, importing a type silently stops renaming a fresh template. The placeholder "{\n\n}" is the initial _jsonPreview and also the fallback in UpdateJsonPreview, whose comment promises that the two are the same. Nothing enforces either agreement today, so I give each value one constant.

For the dialogs I want one generic helper, ApplyDialogResultAsync, parameterised by the dialog component and the result type, and taking the title, the width and an action to run on the data. It owns the opening, the check on the result and the refresh. ImportType then states only how a TypeData becomes fields, and AddField only that a field is appended. The title and width stay at the call sites because they really do differ: an empty title at MaxWidth.Medium for the picker, "Add Field" at MaxWidth.ExtraExtraLarge for the field dialog.

The obvious alternative is a helper that returns the data, or null when the dialog is dismissed. I prefer the action for two reasons. With a returned value, both callers still need a null check and their own call to UpdateJsonPreview, so half of the repetition survives. A nullable return from an unconstrained generic also behaves differently for value types, so I would have to add a class constraint and assume something about TypeData and TemplateFieldModel. Passing the matched value straight to the action keeps the present pattern match and needs no such assumption.

The helper does need a constraint on the dialog type, since it forwards that type to ShowAsync. ComponentBase is the sensible one: it comes from a namespace the file already imports, and it satisfies a requirement of either ComponentBase or IComponent on the library side. TypePickerDialog and AddFieldDialog are probably ordinary Razor components and therefore derive from it, which the build confirms immediately.

One detail in AddField deserves care. Passing _fields.Add directly as the action would bind to the list instance that exists before the dialog opens. ImportType replaces _fields with a new list, so a bound method could append to a list the editor no longer uses if the field were swapped while the dialog is open. The present code reads _fields only after the result arrives. A lambda that calls _fields.Add(field) keeps that timing, so I write it that way even though it is slightly longer.

Take importing a type named Order with two properties into a new editor. Under the present lines the result matches, _importedType is set, _fields gets two entries, _templateName goes from "Untitled" to "Order", and UpdateJsonPreview runs. Under the new lines the helper matches the same result and the action makes the same assignments in the same order, with the name compared against DefaultTemplateName, which holds "Untitled". UpdateJsonPreview follows once the action returns. If the dialog is cancelled, neither version touches any state or refreshes the preview.

The initial load has a different kind of clutter. Its condition asks that TemplateIdParam is not null, is not "new" and parses as a GUID. The first two tests add nothing, because Guid.TryParse accepts a null string and returns false for it, and "new" is not a GUID either. I reduce the condition to the parse alone and return early when it fails. The comment above already says that "new" and non-GUID ids leave _existingTemplate null, which remains accurate and tells the reader why the bail-out is fine.

With TemplateIdParam equal to "new", the present condition stops at its second test and the body is skipped; the new one gets false from the parse and returns. With null, the present condition stops at its first test and the new one again gets false. In both cases GetTemplatesAsync is not called, which matters because an editor for a new template has no reason to load the list. With a well-formed GUID, both versions fetch the templates and look for a matching TemplateId.

The second guard handles a GUID that matches no template. FirstOrDefault gives null, the method returns, and the default name and empty fields remain, exactly as the nested version leaves them. When a template is found, the name is copied, the fields are read through TemplateFieldModel.FromJson and the preview is refreshed, in the order used now. With both guards in place those three statements sit at the top level of the method, which makes the successful path easy to read.

The opening comment says that ImportType and AddField each end with UpdateJsonPreview. That is still true in effect, but a reader who looks for the call in those two methods no longer finds it there. I reword that sentence to say they reach it through the shared helper once a dialog is confirmed. The names of the existing methods and fields all stay, since the page's markup probably binds to them.

Tests should pin behaviour, not structure. For each dialog, a confirmed result of the right type should change the fields and the preview, while a cancelled result or one carrying some other kind of data should change neither. Importing should rename a template still called "Untitled" and leave one called "Invoice" alone. For the load, null, "new", a malformed id and an unknown GUID should all leave the defaults, and a known GUID should bring in its name and fields. An import of a type with null Properties should show the placeholder the editor starts with.

@@ -1,8 +1,9 @@
 /*
  * Backs a Blazor page that builds a template as a list of field models. The fields are loaded from
  * an existing template named by the route id, replaced by importing a type from a picker dialog,
- * or extended one at a time through a field dialog. The initial load, ImportType and AddField each
- * end with UpdateJsonPreview, which regenerates the JSON text shown on the page and copied by
+ * or extended one at a time through a field dialog. The initial load ends with UpdateJsonPreview, and
+ * ImportType and AddField reach it through their shared helper, ApplyDialogResultAsync, once a dialog
+ * is confirmed. UpdateJsonPreview regenerates the JSON text shown on the page and copied by
  * CopyJson. Save serializes the fields, updates the loaded template or creates a new one, then
  * returns to the templates list.
  */
@@ -28,40 +29,37 @@
 
     public override string Identifier => "Template Editor";
 
+    private const string DefaultTemplateName = "Untitled";
+    private const string EmptyJsonPreview = "{\n\n}";
+
     private List<TemplateFieldModel> _fields = new();
-    private string _templateName = "Untitled";
+    private string _templateName = DefaultTemplateName;
     private TypeData? _importedType;
     private Template? _existingTemplate;
-    private string _jsonPreview = "{\n\n}";
+    private string _jsonPreview = EmptyJsonPreview;
 
     protected override async Task OnInitializedAsync()
     {
         // When the id is "new" or isn't a GUID, _existingTemplate stays null, so Save later
         // creates a template rather than updating one.
-        if (TemplateIdParam is not null && TemplateIdParam != "new" && Guid.TryParse(TemplateIdParam, out var id))
-        {
-            var templates = await TemplatesState.GetTemplatesAsync();
-            // If no template has this id, the editor keeps the default name and empty fields, and
-            // Save creates a new template.
-            _existingTemplate = templates.FirstOrDefault(t => t.TemplateId == id);
-            if (_existingTemplate is not null)
-            {
-                _templateName = _existingTemplate.Name;
-                _fields = TemplateFieldModel.FromJson(_existingTemplate.Json);
-                UpdateJsonPreview();
-            }
-        }
+        if (!Guid.TryParse(TemplateIdParam, out var id))
+            return;
+
+        var templates = await TemplatesState.GetTemplatesAsync();
+        // If no template has this id, the editor keeps the default name and empty fields, and
+        // Save creates a new template.
+        _existingTemplate = templates.FirstOrDefault(t => t.TemplateId == id);
+        if (_existingTemplate is null)
+            return;
+
+        _templateName = _existingTemplate.Name;
+        _fields = TemplateFieldModel.FromJson(_existingTemplate.Json);
+        UpdateJsonPreview();
     }
 
     private async Task ImportType()
     {
-        var dialog = await DialogService.ShowAsync<TypePickerDialog>(string.Empty, new DialogOptions
-        {
-            MaxWidth = MaxWidth.Medium,
-            FullWidth = true
-        });
-        var result = await dialog.Result;
-        if (result is { Canceled: false, Data: TypeData typeData })
+        await ApplyDialogResultAsync<TypePickerDialog, TypeData>(string.Empty, MaxWidth.Medium, typeData =>
         {
             _importedType = typeData;
             // Importing replaces the current fields rather than appending to them; a type with
@@ -69,23 +67,31 @@
             _fields = typeData.Properties?.Select(TemplateFieldModel.FromPropertyData).ToList() ?? new();
             // The type's name is used only while the name is still the default, so a name the user
             // already typed is kept.
-            if (_templateName is null or "Untitled")
+            if (_templateName is null or DefaultTemplateName)
                 _templateName = typeData.Name;
-            UpdateJsonPreview();
-        }
+        });
     }
 
     private async Task AddField()
     {
-        var dialog = await DialogService.ShowAsync<AddFieldDialog>("Add Field", new DialogOptions
+        await ApplyDialogResultAsync<AddFieldDialog, TemplateFieldModel>("Add Field", MaxWidth.ExtraExtraLarge,
+            field => _fields.Add(field));
+    }
+
+    // Shows a full-width dialog and, when it is confirmed with a TResult, applies that result and
+    // refreshes the preview. A cancelled dialog, or one with any other data, changes nothing.
+    private async Task ApplyDialogResultAsync<TDialog, TResult>(string title, MaxWidth maxWidth, Action<TResult> apply)
+        where TDialog : ComponentBase
+    {
+        var dialog = await DialogService.ShowAsync<TDialog>(title, new DialogOptions
         {
-            MaxWidth = MaxWidth.ExtraExtraLarge,
+            MaxWidth = maxWidth,
             FullWidth = true
         });
         var result = await dialog.Result;
-        if (result is { Canceled: false, Data: TemplateFieldModel field })
+        if (result is { Canceled: false, Data: TResult data })
         {
-            _fields.Add(field);
+            apply(data);
             UpdateJsonPreview();
         }
     }
@@ -101,7 +107,7 @@
     {
         // An empty list shows the same placeholder as the initial value instead of serialized
         // output.
-        _jsonPreview = _fields.Count > 0 ? TemplateFieldModel.ToJson(_fields) : "{\n\n}";
+        _jsonPreview = _fields.Count > 0 ? TemplateFieldModel.ToJson(_fields) : EmptyJsonPreview;
         StateHasChanged();
     }
 
